While a profile is being chosen for a sheet metal feature, what is displayed drifts away from what is selected. A pick refused for belonging to another body still makes the current profile disappear. A newly accepted profile is not shown. Clearing or replacing a profile can leave its sketch visible after selection has finished. If the selection loop fails with an exception, the feature stays suppressed and the sketches stay on screen. The display should match the current profile throughout, refused picks should change nothing, and every ending should restore the feature and hide whatever selection showed.

The selector makes a simple promise: while the inner loop runs, the feature is suppressed and the chosen profile is visible together with its sketch, and afterwards both are hidden again. The present code keeps that promise only when the profile at the end of the loop is the one it started with. ShowProfile and HideProfile each work on whatever m_profile holds at the moment of the call, and nothing remembers what was actually made visible in between.

The first fault is a matter of order in Selector_Select. The handler hides the outgoing profile as soon as a different one arrives, and only then compares host bodies. When the comparison fails it shows the notification and returns, leaving m_profile as it was. The selection is intact but its picture is gone. Nothing after the return shows it again, so the user is told the pick was wrong and loses sight of the right one too.

Take a current profile A on sketch S1 in body B1, and a pick C whose HostSolidID is B2. Under the present lines A.HideNow runs, the notification appears, and m_profile is still A, now hidden. With the host check first, C reaches the notification and the return before anything else happens, so A is still selected and still on screen. The condition and the message stay exactly as they are; only what precedes them goes.

The second fault shows when a pick is accepted. The handler hides the old profile, stores the new one, writes it back to the inner selector and re-places the feature, but never shows the new profile. The inner selector may highlight something of its own, which I would have to check, but this class should not depend on that when it already displays the starting profile itself. The display has to move along with the selection.

The third fault is the sketch left behind. Start again with A on S1, and let a null arrive because the selection is cleared. Today A is hidden and cached and m_profile becomes null. When the loop ends, HideProfile finds no profile and does nothing, so S1, which ShowProfile made visible at the start, stays on screen. Replacing A with a profile D on sketch S2 gives the same leak: HideProfile hides D and S2, and S1 remains.

The obvious cure is to hide the old sketch at the moment of replacement, next to the profile. I decide against it. Once the profile is cleared, the sketch it came from is a very likely place for the next pick, and today it does stay visible for that. Hiding it at once would swap a leftover for an obstacle. Two contours may also lie in one sketch, and then one selector would hide a sketch the other still wants displayed in mid-selection. It is better for sketches to stay up during the loop and all go down at its end.

So the class needs a record of the sketches it has shown. I key it by ParentSketchID, so several profiles from one sketch give one entry, and I store an action that hides the sketch object captured at the time. Keeping the replaced profiles and asking them for ParentSketch later would be shorter, but those profiles have been handed to ProfileCache, which probably disposes of unused ones at some point. Capturing the sketch while its profile is current avoids relying on that.

HideProfile still hides the current profile first and its sketch after it, including when ShowProfile was never called, because it records the current sketch before running the stored actions. It then empties the record. A second call therefore does no more than today's code would: it hides the current profile and its sketch again. That matters because SmRuledLineEditor drives two of these selectors against each other, calling ShowProfile on one when the other starts and HideProfile when it finishes. Those calls keep their signatures and their meaning.

A flag tells the handler whether the display is on. ShowProfile sets it even when there is no profile yet, since a selection that begins empty should show its first pick just as one that begins with a profile should. HideProfile clears it. Without the flag, a Select raised outside a running selection could bring a profile onto the screen with nobody due to hide it. In create mode the accepted pick is shown and the loop is then terminated, so the closing HideProfile takes it down again.

I show the new profile after PlaceObject and before OnSelect. Placing a feature may well alter the visibility of the profile it consumes, so displaying first could be undone straight away. The order that matters to subscribers, with the feature re-placed before they receive the profile, is untouched. If PlaceObject throws, m_profile already holds the new profile, and the closing HideProfile covers it and its sketch as well as the older ones.

Hiding and caching the outgoing profile are really one decision, yet they use two tests today. The hide compares m_profile with the incoming profile directly, while the cache compares IDs. If the same profile arrives as a different object, and the comparison is by reference, the first test hides it and the second treats it as unchanged. I put both behind the ID test: a profile is replaced when there is one and the incoming value is null or has another ID. The cache receives precisely what it receives now, and picking the same ID again no longer hides anything.

The last gap is in Run. SuppressNow comes first, and UnsuppressNow, HideProfile and FinishSelection all follow the blocking Start in a straight line. An exception from Start, or from a StartSelection handler, skips all three. The feature stays suppressed, and the other contour, which is shown through StartSelection, stays visible too. A finally block holding the same three steps in the same order covers every way out. The exception still travels to the caller; I do not want to swallow it or report it here.

One consequence for callers is that FinishSelection is now raised when the loop fails, where it used to be skipped. That is what its pairing with StartSelection suggests, and the editor's handler, which hides the opposite profile, needs it. I state it in the comment on the delegate fields so that nobody treats the call as proof of success. SuppressNow itself stays outside the try, since there is nothing to restore if it fails.

Tests should pin the visible state. With A current and a pick from another body, A is still shown, and neither the cache nor Select is touched. After a clear, S1 remains visible until the loop returns and is hidden afterwards. After moving from A on S1 to D on S2, D is visible during the loop, and both sketches are hidden at the end. A repeated pick of the same ID hides nothing and adds nothing to the cache. Finally, an inner Start that throws must leave the feature unsuppressed, raise FinishSelection once and let the exception through.

@@ -1,10 +1,11 @@
 /*
  * Chooses the sketch profile for a sheet metal feature through a shared ProfileSelector. The
- * feature stays suppressed, and the chosen profile and its sketch stay visible, while the inner
- * loop runs. Each pick is checked against the current profile's host body, the replaced profile is
- * handed to ProfileCache, and the feature is re-placed before Select is raised. StartSelection and
- * FinishSelection fire around the blocking inner Start, and in create mode the first accepted pick
- * ends selection.
+ * feature stays suppressed while the inner loop runs. The current profile is displayed during that
+ * time and the display follows each accepted pick; sketches shown along the way stay visible until
+ * the loop ends and are then all hidden. Each pick is checked against the current profile's host
+ * body before anything changes, the replaced profile is handed to ProfileCache, and the feature is
+ * re-placed before Select is raised. StartSelection and FinishSelection fire around the blocking
+ * inner Start, even if it throws, and in create mode the first accepted pick ends selection.
  */
 using VelleVel.Extensions;
 using VelleVel.Resources;
@@ -22,11 +23,18 @@
         private readonly ProfileSelector m_selector;
         private readonly SmSheetMetalFeature m_feature;
         private readonly ProfileCache m_profileCache;
+        // Hide actions of the sketches shown since ShowProfile, by sketch ID. The sketch is captured
+        // while its profile is current, so a replaced or cleared profile is not needed to hide it.
+        private readonly Dictionary<McObjectId, Action> m_shownSketches = new Dictionary<McObjectId, Action>();
+        // Set between ShowProfile and HideProfile, even when there is no profile to show yet.
+        private bool m_isDisplayed;
         private bool m_isCompletion;
         private SketchProfile m_profile;
 
         /// <summary>
         /// Public delegate fields rather than events; Run invokes them directly when they are set.
+        /// FinishSelection is also invoked when the selection loop ends with an exception, so it
+        /// does not mean that a profile was chosen.
         /// </summary>
         public EventHandler StartSelection;
         public EventHandler FinishSelection;
@@ -46,22 +54,35 @@
             m_selector.Select += Selector_Select;
         }
 
+        /// <summary>
+        /// Displays the current profile with its sketch. Until HideProfile is called the display
+        /// follows the accepted picks.
+        /// </summary>
         public void ShowProfile()
         {
+            m_isDisplayed = true;
+
             if (m_profile != null)
-            {
-                m_profile.ShowNow();
-                m_profile.ParentSketch.ShowNow();
-            }
-        }
-
+                DisplayProfile(m_profile);
+        }
+
+        /// <summary>
+        /// Hides the current profile with its sketch, and every other sketch shown since ShowProfile.
+        /// </summary>
         public void HideProfile()
         {
+            m_isDisplayed = false;
+
             if (m_profile != null)
             {
                 m_profile.HideNow();
-                m_profile.ParentSketch.HideNow();
-            }
+                RememberSketch(m_profile);
+            }
+
+            foreach (Action hideSketch in m_shownSketches.Values)
+                hideSketch();
+
+            m_shownSketches.Clear();
         }
 
         public override void Terminate()
@@ -72,26 +93,30 @@
         protected override void Run()
         {
             m_feature.SuppressNow();
-            ShowProfile();
-
-            if (StartSelection != null)
-                StartSelection(this, EventArgs.Empty);
-
-            m_selector.Start();
-            m_feature.UnsuppressNow();
-            HideProfile();
-
-            if (FinishSelection != null)
-                FinishSelection(this, EventArgs.Empty);
+
+            try
+            {
+                ShowProfile();
+
+                if (StartSelection != null)
+                    StartSelection(this, EventArgs.Empty);
+
+                m_selector.Start();
+            }
+            finally
+            {
+                // The feature and the display are restored however the inner loop ends.
+                m_feature.UnsuppressNow();
+                HideProfile();
+
+                if (FinishSelection != null)
+                    FinishSelection(this, EventArgs.Empty);
+            }
         }
 
         private void Selector_Select(object sender, SketchProfile profile)
         {
-            // The previous profile is hidden as soon as a different one or null arrives, before
-            // the host-body check below.
-            if (m_profile != null && m_profile != profile)
-                m_profile.HideNow();
-
+            // Checked before anything is touched, so that a rejected pick leaves the display as it is.
             if (profile != null && m_profile != null)
             {
                 // A profile from another body is rejected with a notification, leaving m_profile,
@@ -103,10 +128,12 @@
                 }
             }
 
-            // The outgoing profile goes to the cache when it is cleared or replaced by one with
-            // another ID; picking the same ID again adds nothing.
-            if (profile == null && m_profile != null || profile != null && m_profile != null && m_profile.ID != profile.ID)
-            {
+            // The outgoing profile is hidden and goes to the cache when it is cleared or replaced by
+            // one with another ID; picking the same ID again does neither. Its sketch stays visible
+            // until HideProfile, so that another profile can still be picked from it.
+            if (IsReplacedBy(profile))
+            {
+                m_profile.HideNow();
                 m_profileCache.Add(m_profile);
             }
 
@@ -117,6 +144,10 @@
             // The feature is re-placed before subscribers receive the new profile.
             m_feature.PlaceObject();
 
+            // Shown after the placement, so that placing the feature cannot undo the display.
+            if (m_isDisplayed && m_profile != null)
+                DisplayProfile(m_profile);
+
             OnSelect(m_profile);
 
             if (m_feature.CreateModeFeature && m_isCompletion == false)
@@ -124,6 +155,34 @@
                 m_isCompletion = true;
                 Terminate();
             }
+        }
+
+        /// <summary>
+        /// True when there is a current profile and the incoming one is null or has another ID.
+        /// </summary>
+        private bool IsReplacedBy(SketchProfile profile)
+        {
+            return m_profile != null && (profile == null || m_profile.ID != profile.ID);
+        }
+
+        private void DisplayProfile(SketchProfile profile)
+        {
+            // Remembered first, so that HideProfile covers the sketch even if showing it fails.
+            RememberSketch(profile);
+            profile.ShowNow();
+            profile.ParentSketch.ShowNow();
+        }
+
+        /// <summary>
+        /// Records the profile's sketch for HideProfile; a sketch already recorded is kept as it is.
+        /// </summary>
+        private void RememberSketch(SketchProfile profile)
+        {
+            if (m_shownSketches.ContainsKey(profile.ParentSketchID))
+                return;
+
+            var sketch = profile.ParentSketch;
+            m_shownSketches.Add(profile.ParentSketchID, () => sketch.HideNow());
         }
 
         private void MouseMovementFilter(InputEventArgs e)
